Switching corridors is only possible with the top-row number keys, and each of the nine key handlers in the controller repeats the same teleport, label and reset steps by hand. Keypad users cannot pick corridors, and there is no quick way to step through the corridors in order. Number keys on the keypad should work like the top row. Tab should move to the next corridor and Shift+Tab to the previous one, wrapping between 9 and 1. Every way of choosing a corridor must behave exactly like pressing its number key. The on-screen counter should mention Tab.

Today, Update holds nine nearly identical blocks, one per key from Alpha1 to Alpha9. Each block moves Player to (9, 3, z), sets CorridorNum and InteractNum, and does one of two things with the warning signs. For corridors 3, 4 and 7 it turns on that corridor's sign and lblWarn. For the rest it turns lblWarn off. The blocks for 7, 8 and 9 also call their corridor's reset. The only real differences between the blocks are the corridor number, the z value, which sign (if any) applies, the interaction text and which reset runs. The comment in the first block already states the rule for z: -445.5 + 100 × (n − 1).

Because of this, no other input can select a corridor without copying all of that logic a tenth time. That is why there is no keypad support and no next/previous stepping. So the first step is to move the per-corridor behaviour into one private method, SelectCorridor(int). Every input then goes through it, and the new inputs sit on top of it.

Inside SelectCorridor, the position comes from constants that match the literals used now: x 9, y 3, first z -445.5, spacing 100. Every z these produce ends in .5 and is exactly representable as a float. Corridor 3 gives -445.5 + 200 = -245.5 and corridor 7 gives 154.5, the same values the old literals had. The warning-sign decision uses two helpers. HasWarningSign says whether a corridor is 3, 4 or 7. WarningSignFor returns WarningPass3, WarningPass4 or WarningPass7. The interaction text comes from a small switch: "Interactive: 2 events" for 7, "Interactive: 1 event" for 8 and 9, and the empty string otherwise. These are the same strings the blocks set now. The reset is a switch on 7, 8 and 9, calling ResetCorridor7, ResetCorridor8 and ResetCorridor9 as before.

The order of side effects needs some thought. In the old 7 block, ResetCorridor7 runs after CorridorNum is set. The same holds in the new method. Within a single key press, none of the sign, label, text or position calls depend on each other, so grouping them does not change the outcome. I keep the existing comment that pressing 7 again while already in 7 depends on that call, and I widen it to cover 7, 8 and 9. The per-frame checks below skip the selected corridor for all three, so the reasoning applies equally to each.

The number keys become one loop over 1 to 9. It checks KeyCode.Alpha0 + corridor or KeyCode.Keypad0 + corridor. Unity's Alpha0 to Alpha9 and Keypad0 to Keypad9 are consecutive enum values, so adding the corridor number gives the right key. The loop runs in ascending order and calls SelectCorridor for each key pressed that frame, just as the old if-chain ran its blocks from 1 to 9. If someone presses 3 and 7 in the same frame, both sets of side effects still happen and 7 wins. I combine the top-row and keypad checks with an OR so that pressing both versions of the same digit applies it once, not twice.

Tab then steps through corridors. Forward is CorridorNum % 9 + 1, so 9 wraps to 1 and 4 goes to 5. Backward, with either Shift key held, is (CorridorNum + 7) % 9 + 1, written as (CorridorNum + CorridorCount − 2) % CorridorCount + 1. From 1 that gives 8 % 9 + 1 = 9, and from 5 it gives 12 % 9 + 1 = 4. CorridorNum only ever holds 1 to 9, so both formulas always land in that range. The Tab check comes after the digit loop. If a digit and Tab are pressed in the same frame, Tab steps from the corridor the digit just picked. That seems the least surprising order.

I considered mapping these keys straight onto fake number-key presses, or keeping the nine blocks and adding Tab and keypad blocks beside them. The first is not possible with the Input API. The second would make eighteen copies of the same logic, which is the very problem here. A data table of structs per corridor was another option. But only three corridors have signs and three have resets, and each reset is a different method on a different type. Small switches read more plainly than a table of delegates and match the style of the rest of the file.

Start currently repeats the corridor-1 steps by hand and adds the three signs. I replace that with SelectCorridor(1) followed by the three SetActive(true) calls. SelectCorridor(1) sets the same position, sets CorridorNum to 1, turns lblWarn off and clears InteractNum. It calls no reset, because corridor 1 has none. So the existing comment, "Start matches pressing 1, except that all three warning signs are switched on", stays true word for word.

The Space handler becomes a single check. If HasWarningSign(CorridorNum) is true, the matching sign is deactivated and lblWarn is turned off. I deliberately avoid testing the returned Transform against null. If a sign field were left unassigned, the old code would fail loudly on Space. A null test would instead skip the sign and leave lblWarn showing, which quietly changes behaviour. Deciding from the corridor number keeps the old behaviour exactly. The comment saying Space hides only the selected corridor's sign stays. I adjust its second half so that selecting the corridor again by any means, not only its number key, shows the sign again.

The per-frame reset checks on CorridorNum != 7, 8 and 9 stay as they are. Their comment about running after the key handlers is still correct: the digit loop and Tab both run before them. So a corridor left by Tab is also reset in the same frame.

Two examples. First, Tab pressed in corridor 6, no Shift. Under the present code nothing happens, and the counter keeps reading "Corridor selected (press 1-9): 6". Under the new code SelectCorridor(7) runs. Player moves to (9, 3, 154.5), WarningPass7 and lblWarn turn on, ResetCorridor7 is called, and InteractNum reads "Interactive: 2 events". Because CorridorNum is now 7, the per-frame checks reset corridors 8 and 9 but not 7.

Second, Keypad3 pressed in corridor 1. Today this is ignored. Afterwards Player is at (9, 3, -245.5), WarningPass3 and lblWarn are active, and InteractNum is empty, exactly as Alpha3 gives.

The counter text changes from "Corridor selected (press 1-9): " to "Corridor selected (press 1-9, Tab to cycle): " so players can discover the new key. This is the one string users will notice changing. The interaction texts and the label behaviour are unchanged. The class comment at the top is updated to describe the keypad and Tab. All public fields keep their names and types, so scene setup code still works. That includes code that assigns Player, WarningPass7, lblWarn, InteractNum and the three trigger scripts, and sets fields on Pass8Trig directly.

Tests should pin down several things. For each n from 1 to 9, both the top-row key and the keypad key should give z = -445.5 + 100(n − 1) and the same sign, label and text state as today. Tab from 9 should go to 1, and Shift+Tab from 1 should go to 9. Tab into corridor 7 should call ResetCorridor7 in that frame, and corridor 8 should be reset once Tab leaves it. Space in corridors 3, 4 and 7 should hide only that corridor's sign and lblWarn, and Space elsewhere should change nothing. Start should leave all three signs active, lblWarn off and InteractNum empty.

@@ -1,7 +1,9 @@
 /*
- * Drives the corridor selector and HUD. Number keys 1 to 9 teleport the Player to the start of a
- * corridor and set CorridorNum, which decides the warning signs, the on-screen counter and the
- * resets. Corridors 3, 4 and 7 show a warning sign and label that Space dismisses. Every frame,
+ * Drives the corridor selector and HUD. Number keys 1 to 9 (top row or keypad) teleport the Player
+ * to the start of a corridor and set CorridorNum, which decides the warning signs, the on-screen
+ * counter and the resets. Tab steps to the next corridor and Shift+Tab to the previous one,
+ * wrapping between 9 and 1; both behave exactly like pressing the new corridor's number key.
+ * Corridors 3, 4 and 7 show a warning sign and label that Space dismisses. Every frame,
  * the trigger scripts of corridors 7, 8 and 9 are reset unless that corridor is selected, so
  * leaving one returns it to its starting state.
  */
@@ -24,18 +26,19 @@
     /// </summary>
     private int CorridorNum = 1;
 
+    private const int CorridorCount = 9;
+    private const float CorridorStartX = 9f, CorridorStartY = 3f;
+    private const float FirstCorridorZ = -445.5f, CorridorSpacing = 100f;
+
 
     // Start is called before the first frame update
     void Start()
     {
         // Start matches pressing 1, except that all three warning signs are switched on.
-        Player.transform.position = new Vector3(9f, 3f, -445.5f);
-        CorridorNum = 1;
+        SelectCorridor(1);
         WarningPass3.gameObject.SetActive(true);
         WarningPass4.gameObject.SetActive(true);
         WarningPass7.gameObject.SetActive(true);
-        lblWarn.SetActive(false);
-        InteractNum.SetText("");
     }
 
 
@@ -43,101 +46,36 @@
     void Update()
     {
         
-        //Pressing 1-9 will change the corridor that the player is in
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        //Pressing 1-9 (top row or keypad) will change the corridor that the player is in
+        // Keys are checked in ascending order, so when several are pressed in one frame the
+        // highest one decides where the player ends up.
+        for (int corridor = 1; corridor <= CorridorCount; corridor++)
         {
-            // Each key n places the player at z = -445.5 + 100 × (n − 1); for example, key 7 gives
-            // -445.5 + 600 = 154.5.
-            Player.transform.position = new Vector3(9f, 3f, -445.5f);
-            CorridorNum = 1;
-            lblWarn.SetActive(false);
-            InteractNum.SetText("");
+            if (Input.GetKeyDown(KeyCode.Alpha0 + corridor) || Input.GetKeyDown(KeyCode.Keypad0 + corridor))
+            {
+                SelectCorridor(corridor);
+            }
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+
+        //Tab moves to the next corridor and Shift+Tab to the previous one, wrapping between 9 and 1
+        if (Input.GetKeyDown(KeyCode.Tab))
         {
-            Player.transform.position = new Vector3(9f, 3f, -345.5f);
-            CorridorNum = 2;
-            lblWarn.SetActive(false);
-            InteractNum.SetText("");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            WarningPass3.gameObject.SetActive(true);
-            lblWarn.SetActive(true);
-            Player.transform.position = new Vector3(9f, 3f, -245.5f);
-            CorridorNum = 3;
-            InteractNum.SetText("");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            WarningPass4.gameObject.SetActive(true);
-            lblWarn.SetActive(true);
-            Player.transform.position = new Vector3(9f, 3f, -145.5f);
-            CorridorNum = 4;
-            InteractNum.SetText("");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            Player.transform.position = new Vector3(9f, 3f, -45.5f);
-            CorridorNum = 5;
-            lblWarn.SetActive(false);
-            InteractNum.SetText("");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            Player.transform.position = new Vector3(9f, 3f, 54.5f);
-            CorridorNum = 6;
-            lblWarn.SetActive(false);
-            InteractNum.SetText("");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            WarningPass7.gameObject.SetActive(true);
-            lblWarn.SetActive(true);
-            Player.transform.position = new Vector3(9f, 3f, 154.5f);
-            CorridorNum = 7;
-            // The per-frame reset below skips the selected corridor, so pressing 7 again while
-            // already in corridor 7 depends on this call to restore it.
-            Pass7Trig1.ResetCorridor7();
-            InteractNum.SetText("Interactive: 2 events");
-
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            Player.transform.position = new Vector3(9f, 3f, 254.5f);
-            CorridorNum = 8;
-            Pass8Trig.ResetCorridor8();
-            lblWarn.SetActive(false);
-            InteractNum.SetText("Interactive: 1 event");
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            Player.transform.position = new Vector3(9f, 3f, 354.5f);
-            CorridorNum = 9;
-            Pass9Trig.ResetCorridor9();
-            lblWarn.SetActive(false);
-            InteractNum.SetText("Interactive: 1 event");
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int next = backwards
+                ? (CorridorNum + CorridorCount - 2) % CorridorCount + 1
+                : CorridorNum % CorridorCount + 1;
+            SelectCorridor(next);
         }
 
 
         //closes warning signs and resets reset methods if present
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Space hides only the sign of the selected corridor; pressing that corridor's number
-            // key shows the sign again.
-            if (CorridorNum == 3)
+            // Space hides only the sign of the selected corridor; selecting that corridor again
+            // shows the sign again.
+            if (HasWarningSign(CorridorNum))
             {
-                WarningPass3.gameObject.SetActive(false);
-                lblWarn.SetActive(false);
-            }
-            if (CorridorNum == 4)
-            {
-                WarningPass4.gameObject.SetActive(false);
-                lblWarn.SetActive(false);
-            }
-            if (CorridorNum == 7)
-            {
-                WarningPass7.gameObject.SetActive(false);
+                WarningSignFor(CorridorNum).gameObject.SetActive(false);
                 lblWarn.SetActive(false);
             }
         }
@@ -159,8 +97,79 @@
 
 
         //UI for counter text / corridor num
-        Counter.SetText("Corridor selected (press 1-9): " + CorridorNum);
+        Counter.SetText("Corridor selected (press 1-9, Tab to cycle): " + CorridorNum);
 
+    }
+
+
+    // Moves the Player to the start of the given corridor (1 to 9) and applies that corridor's
+    // warning sign, label, interaction text and reset. Every way of choosing a corridor goes
+    // through here, so they all behave like pressing its number key.
+    private void SelectCorridor(int corridor)
+    {
+        // Corridor n starts at z = -445.5 + 100 × (n − 1); for example, corridor 7 gives
+        // -445.5 + 600 = 154.5.
+        Player.transform.position = new Vector3(CorridorStartX, CorridorStartY,
+            FirstCorridorZ + CorridorSpacing * (corridor - 1));
+        CorridorNum = corridor;
+
+        if (HasWarningSign(corridor))
+        {
+            WarningSignFor(corridor).gameObject.SetActive(true);
+            lblWarn.SetActive(true);
+        }
+        else
+        {
+            lblWarn.SetActive(false);
+        }
+
+        // The per-frame reset in Update skips the selected corridor, so selecting 7, 8 or 9 again
+        // while already in it depends on these calls to restore it.
+        switch (corridor)
+        {
+            case 7:
+                Pass7Trig1.ResetCorridor7();
+                break;
+            case 8:
+                Pass8Trig.ResetCorridor8();
+                break;
+            case 9:
+                Pass9Trig.ResetCorridor9();
+                break;
+        }
+
+        InteractNum.SetText(InteractionText(corridor));
+    }
+
+
+    private static bool HasWarningSign(int corridor)
+    {
+        return corridor == 3 || corridor == 4 || corridor == 7;
+    }
+
+
+    // Only call for corridors where HasWarningSign is true.
+    private Transform WarningSignFor(int corridor)
+    {
+        switch (corridor)
+        {
+            case 3: return WarningPass3;
+            case 4: return WarningPass4;
+            case 7: return WarningPass7;
+            default: return null;
+        }
+    }
+
+
+    private static string InteractionText(int corridor)
+    {
+        switch (corridor)
+        {
+            case 7: return "Interactive: 2 events";
+            case 8:
+            case 9: return "Interactive: 1 event";
+            default: return "";
+        }
     }
 
 
